The interstitial promo can show one game's picture while opening another game's store page and sending another game's name to analytics. The store link is switched as soon as a game is chosen, before its picture arrives. When the download fails, the cached picture from an earlier game is shown, but it is credited to the newly chosen game. After such a fallback, no later selection ever tries to download again. Overlapping downloads can also land out of order. The picture shown, the link opened and the name reported should always belong to the same game.

Today the `game` setter calls `Refresh`. When `game` is set and `usingMemory` is false, `Refresh` does two things at once. It starts a download through `SetPicture (game.intersitial,true)`, and it writes the chosen game's store link into the `WebLink` PlayerPrefs key. The link is written at selection time, and the picture is written whenever `DownloadImg` finishes. If they ever disagree, `ClickPromo` opens the `WebLink` value and reports `game.name`. `TryShowPromo` also reports `game.name` through `ShowCrossPromo`. Nothing checks that these match the sprite on screen.

The clearest mismatch is the offline fallback. Suppose one session is online, picks game B and downloads it successfully. That stores B's PNG under `ImgIntersitial`. In a later offline session the selection lands on game A. `Refresh` writes A's link into `WebLink` and the download fails. `DownloadImg` then loads B's cached PNG into the sprite and sets `usingMemory` and `hasBeenLoaded`. `TryShowPromo` turns the UI on and reports "A". The player sees B's artwork, taps it, lands on A's store page, and the click is also counted for A. Nothing stored says which game the cached picture belongs to, so the code has nothing better to offer.

The second problem is the `usingMemory` gate. Once a fallback has happened, `Refresh` skips both the download and the link write for the rest of the component's life. The gate was probably added so that a later `Refresh` would not overwrite `WebLink` with a link that no longer matches the cached picture. It solves that by freezing everything. If `SuccessGamesEvent` fires again once the network is back, the newly chosen game is stored in `_game` but its picture is never fetched. Analytics still report that new name against the old picture.

The third problem is overlapping downloads. Each `SetPicture` with an external path starts a fresh `DownloadImg` coroutine and never stops the previous one. Suppose game A is chosen and then game C, because the games event fires twice or the `image` setter calls `Refresh` again. If A's request is slower, it finishes last and its sprite replaces C's, while `WebLink` already holds C's link. Meanwhile, during any download the old picture stays visible but `WebLink` has already switched to the new game.

I want one rule: the link and the reported name change only when a picture lands, and they change to that picture's owner. So `Refresh` stops writing `WebLink`. `DownloadImg` receives the game it is downloading for, captured when the download starts. On success it writes that game's link into `WebLink` and records the game's name in a new private `shownGameName`. `ClickPromo` and `TryShowPromo` report through a small helper that prefers `shownGameName`. While a newer download is still in flight, the old picture, its link and its name stay together until the new picture replaces all three.

For the fallback to credit the right game, the cache must remember its owner. I keep the existing `ImgIntersitial` key and its Base64 PNG exactly as they are, so pictures saved by earlier builds still load. Next to it I store two new keys. `ImgIntersitialGame` holds the owner's name and `ImgIntersitialLink` holds the store link valid on this platform. On fallback, when the owner key exists, `shownGameName` takes the cached name and `WebLink` is set from the cached link.

A cache saved by an earlier build has no owner key. In that case I set `shownGameName` to null, so the helper falls back to `game.name` as today. `WebLink` is left as it was last written. That value was probably written by the old `Refresh` in the session that cached the picture, so it most likely matches. At worst it behaves exactly as it does now. This case fades out after the next successful download.

Attributing the download to a game raises one more case. `SetPicture` is public, and it can be called with an external path while `game` is still null. Then the new picture has no owner. I delete the two owner keys so a later fallback does not pin the wrong game onto this picture. I also clear `shownGameName`, and `WebLink` is left untouched. There is one small visible difference here. Previously `ClickPromo` or `TryShowPromo` would throw on `game.name` with no game. Now the helper returns null and the analytics event carries a null name. That path only exists when a caller bypasses game selection.

With `WebLink` only written alongside a landed picture, the `usingMemory` gate no longer protects anything. So I drop it and the field, along with its comment, which would now be false. After a fallback, a later game selection tries a fresh download again. If that download fails too, the cached picture, its link and its name stay consistent with each other. This is better than the current freeze and needs no extra state.

For the ordering problem, I keep the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new download, I stop the one in flight. I considered comparing the captured owner against the current `game` when a download finishes and simply discarding stale results instead. Stopping is simpler, and it also keeps the stale download from clearing or setting `hasBeenLoaded`. `DownloadImg` resets that flag at its start, so the newest download is the only one `TryShowPromo` waits for. The routine clears the field when it finishes, so a later stop never targets a completed coroutine.

Other code sees little change. The `game` property still returns the selected game, so `promo.game.name` keeps giving the chosen game, and the check that it differs from our own name is unaffected. `gameName`, `ClickPromo`, `ClickBanner`, `Refresh` and `SetPicture` keep their signatures. The analytics event names and parameter key are unchanged. Only the game name they carry is corrected, in the fallback case and while a newer download is in flight. `WebLink` keeps its meaning, and is now written later and more accurately. If anything else reads it, it should probably benefit, but I'd still check any other place that reads it.

The header comment says `Refresh` stores the store link under `WebLink`, which stops being true. I rewrite it to state the new rule. The fallback comment in `DownloadImg` gains the mention of the saved owner. I also add a short comment in `Refresh` pointing to where `WebLink` is now written. The `hasBeenLoaded` comment stays accurate as is.

A test should pin down the scenario from the start. First, run a successful download for game B and check that `ImgIntersitialGame` holds B and `WebLink` holds B's link. Then select game A with a failing URL and confirm that the promo reports B and `WebLink` is still B's link. A second test should set `game` twice in quick succession and check that only the last game's link ends up in `WebLink`. A third should seed only `ImgIntersitial`, as an earlier build would, and confirm the fallback still shows the picture, reports the selected game and leaves `WebLink` unchanged. A last check should cover recovery: after a fallback, setting a new game whose download succeeds must switch the picture, link and name to that game. Today that path never downloads at all.

@@ -1,9 +1,11 @@
 /*
  * Picks one game from the cross-promotion list and shows its interstitial image once the tutorial
- * is done, sending analytics events. The game setter runs Refresh, which downloads the image and
- * stores the store link under WebLink. TryShowPromo then waits for DownloadImg to set
- * hasBeenLoaded before it turns on the UI. If the download fails, the image saved in PlayerPrefs
- * by the last good download is used instead.
+ * is done, sending analytics events. The game setter runs Refresh, which downloads the image.
+ * TryShowPromo then waits for DownloadImg to set hasBeenLoaded before it turns on the UI. If the
+ * download fails, the image saved in PlayerPrefs by the last good download is used instead.
+ * The store link under WebLink and the game name sent to analytics always follow the picture
+ * that is on screen: a cached picture opens and reports the game it was saved for, and a
+ * download still in flight does not switch them away from the picture still shown.
  */
 using System;
 using System.Collections;
@@ -56,10 +58,15 @@
 		}
 	}
 	/// <summary>
-	/// True after the image came from PlayerPrefs; while it is set, Refresh neither downloads nor
-	/// rewrites WebLink.
-	/// </summary>
-	private bool usingMemory;
+	/// Name of the game whose picture is on screen. After a failed download this can be an
+	/// earlier game whose picture was cached. Null until a picture with a known game is shown.
+	/// </summary>
+	private string shownGameName;
+	/// <summary>
+	/// The download in flight. It is stopped when a newer picture is asked for, so that it cannot
+	/// land on top of it.
+	/// </summary>
+	private Coroutine downloadRoutine;
 	#region Dependencies
 
 	public string gameName;
@@ -201,7 +208,7 @@
 		if (hasBeenLoaded)
 		{
 			uiGO.SetActive(true);
-			ShowCrossPromo (game.name);
+			ShowCrossPromo (PromotedGameName ());
 		}
 
 	}
@@ -217,7 +224,7 @@
 
 	public void ClickPromo ()
 	{
-		ClickCrossPromo (game.name);
+		ClickCrossPromo (PromotedGameName ());
 		Application.OpenURL (PlayerPrefs.GetString ("WebLink"));
 	}
 
@@ -226,11 +233,12 @@
 	#region Interstatial Game Methods
 	public void Refresh ()
 	{
-		if (game != null && !usingMemory)
+		if (game != null)
 		{
 			SetPicture (game.intersitial,true);
 		
-			PlayerPrefs.SetString("WebLink",Application.platform == RuntimePlatform.Android? game.androidLink : game.iOSLink);
+			// WebLink is written by DownloadImg once a picture lands, so that it always matches
+			// the picture on screen.
 		}
 	}
 
@@ -241,14 +249,18 @@
 			Sprite loadedSprite = Resources.Load (path, typeof(Sprite)) as Sprite;
 			image.sprite = loadedSprite;
 		} else {
-			StartCoroutine (DownloadImg (path));
-		}
-
-
-
-	}
-
-	IEnumerator DownloadImg (string url)
+			if (downloadRoutine != null) {
+				StopCoroutine (downloadRoutine);
+			}
+			// The picture is credited to the game selected when the download starts.
+			downloadRoutine = StartCoroutine (DownloadImg (path, game));
+		}
+
+
+
+	}
+
+	IEnumerator DownloadImg (string url, HyperGame owner)
 	{
 		// Cleared first so that TryShowPromo waits for this download rather than an earlier
 		// success.
@@ -259,13 +271,14 @@
 
 		if (!string.IsNullOrEmpty (www.error)) {
 			Debug.Log ("No internet conection or couldn't download the image");
-			// Falls back to the Base64 PNG that the last good download saved; with none saved,
-			// hasBeenLoaded stays false and the promo stays hidden.
+			// Falls back to the Base64 PNG that the last good download saved, together with the
+			// game and store link it was saved for. With none saved, hasBeenLoaded stays false
+			// and the promo stays hidden.
 			if (PlayerPrefs.HasKey ("ImgIntersitial")) {	
 				texture.LoadImage (Convert.FromBase64String (PlayerPrefs.GetString ("ImgIntersitial")));
 				Sprite loadedSprite = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height), new Vector2(.5f, .5f));
 				image.sprite = loadedSprite;
-				usingMemory = true;
+				ShowCachedOwner ();
 				hasBeenLoaded = true;
 			}
 		} else {
@@ -273,10 +286,56 @@
 			Sprite loadedSprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (.5f, .5f));
 			;
 			image.sprite = loadedSprite;
-			usingMemory = false;
 			hasBeenLoaded = true;
 			PlayerPrefs.SetString ("ImgIntersitial", Convert.ToBase64String (texture.EncodeToPNG ()));
-		}
+			if (owner != null) {
+				// The store link is saved next to the picture so that a later fallback opens the
+				// game the picture shows.
+				string link = StoreLinkOf (owner);
+				PlayerPrefs.SetString ("ImgIntersitialGame", owner.name);
+				PlayerPrefs.SetString ("ImgIntersitialLink", link);
+				PlayerPrefs.SetString ("WebLink", link);
+				shownGameName = owner.name;
+			} else {
+				// A picture with no game behind it: the saved owner no longer matches the cache.
+				PlayerPrefs.DeleteKey ("ImgIntersitialGame");
+				PlayerPrefs.DeleteKey ("ImgIntersitialLink");
+				shownGameName = null;
+			}
+		}
+		downloadRoutine = null;
+	}
+
+	/// <summary>
+	/// Takes the game and store link saved with the cached picture as the ones on screen.
+	/// </summary>
+	private void ShowCachedOwner ()
+	{
+		if (PlayerPrefs.HasKey ("ImgIntersitialGame")) {
+			shownGameName = PlayerPrefs.GetString ("ImgIntersitialGame");
+			PlayerPrefs.SetString ("WebLink", PlayerPrefs.GetString ("ImgIntersitialLink"));
+		} else {
+			// Saved before the owner was recorded: WebLink stays as it was last written and the
+			// selected game is reported.
+			shownGameName = null;
+		}
+	}
+
+	/// <summary>
+	/// The game name sent to analytics: the owner of the picture on screen when known, otherwise
+	/// the selected game.
+	/// </summary>
+	private string PromotedGameName ()
+	{
+		if (!string.IsNullOrEmpty (shownGameName)) {
+			return shownGameName;
+		}
+		return game != null ? game.name : null;
+	}
+
+	private static string StoreLinkOf (HyperGame promoted)
+	{
+		return Application.platform == RuntimePlatform.Android ? promoted.androidLink : promoted.iOSLink;
 	}
 
 	#endregion
